Levelling up the AE_6 artefact costs one tap per level, and each tap buys exactly one level. A player with a large coin balance has to tap the level-up button over and over. We want a "buy max" action for this cell. It should spend coins level by level for as long as the balance covers the current upgrade cost, then save the new level once.

Today the only way to raise the level is `Upgrade`. It subtracts the cached `cost` from `LSConfig.TOTAL_COINS`, calls `artefect.Upgrade()`, increments `PlayerProgress.Inst.Info.artefects[id].Level` and then calls `GameManager.ReloadData()`. Each call buys a single level, and there is no entry point that buys several. A bulk purchase would be a natural binding for a second button next to `btnLevelUp`.

I will add a public `UpgradeMax` that loops. Before each step it reads `artefect.Cost` into `cost`. If the cost is positive and no larger than `LSConfig.TOTAL_COINS`, it pays that cost, calls `artefect.Upgrade()` and bumps the stored level, the same steps `Upgrade` takes. It rereads the cost every time because one upgrade almost certainly changes the price of the next. `SetInfo` already treats `artefect.Cost` as the live price, so that is the value to compare against. `GameManager.ReloadData()` runs once at the end, and only if at least one level was bought. This keeps one persistence and refresh pass per action, not one per level.

I considered making a UI loop that calls `Upgrade` repeatedly. I prefer not to, because `Upgrade` pays the cached `cost` and that value is refreshed only when `SetInfo` runs. Whether `ReloadData` calls `SetInfo` synchronously probably holds but still has to be checked. The new loop does not rely on that. It keeps `cost` in step with `artefect.Cost` itself, so it leaves `cost` at the price of the next unbought level, and a later single `Upgrade` then pays a correct amount. I adjust the comment in `Upgrade` to reflect that `cost` can now come from either place. Its behaviour does not change.

There are two edge cases. A non-positive cost would make the loop spin forever without draining coins, so `cost > 0` is part of the condition. The method also returns early unless `artefect.isActive`. The level-up button is only shown for an active artefact, and bulk buying should not bypass activation. If the balance is below the first cost, the loop never runs, no coins move and nothing is reloaded. The file header describes what each public action does, so it gains a sentence for the new one.

Here is a worked example. Take a balance of 350 and an `artefect.Cost` of 100, and suppose the next cost comes out at 150 and the one after at 200. Under the present code, one tap leaves 250 coins and one new level, and the player must tap again. Under the new method, the first step pays 100 and leaves 250. The second pays 150 and leaves 100. The third cost of 200 exceeds 100, so the loop stops with two levels bought and one `ReloadData`. With a balance of 80 and a cost of 100, nothing happens. A test should pin down the following. The stored `Level` must rise by exactly the number of levels paid for. `TOTAL_COINS` must end equal to the start minus the sum of the paid costs. `cost` must equal `artefect.Cost` afterwards. An inactive artefact must stay untouched.

@@ -4,7 +4,8 @@
  * is inactive, every coin event reruns ActivationChacker. That method shows and enables the
  * activate button when coins reach the activation price, and otherwise only makes it
  * non-interactable. OnActivate pays that price, persists the active flag and unlocks the next
- * entry. Upgrade pays the cached cost and bumps the stored level.
+ * entry. Upgrade pays the cached cost and bumps the stored level. UpgradeMax repeats that step
+ * while the coins cover the current cost, then reloads the data once.
  */
 using LS;
 public class AE6Cell : UICell
@@ -112,12 +113,36 @@
 
 	public void Upgrade()
 	{
-		// cost is the value that the latest SetInfo read from artefect.Cost.
+		// cost is the value that the latest SetInfo or UpgradeMax read from artefect.Cost.
 		LSConfig.TOTAL_COINS -= cost;
 
 		artefect.Upgrade();
 		PlayerProgress.Inst.Info.artefects[id].Level++;
 		GameManager.ReloadData();
+	}
+
+	public void UpgradeMax()
+	{
+		// Buys levels one by one while the coins cover the current cost. The cost is reread from
+		// artefect.Cost after each level, because every upgrade changes it.
+		if (!artefect.isActive) return;
+
+		int levels = 0;
+		cost = artefect.Cost;
+		while (cost > 0 && cost <= LSConfig.TOTAL_COINS)
+		{
+			LSConfig.TOTAL_COINS -= cost;
+			artefect.Upgrade();
+			PlayerProgress.Inst.Info.artefects[id].Level++;
+			levels++;
+			cost = artefect.Cost;
+		}
+
+		if (levels > 0)
+		{
+			GameManager.ReloadData();
+			print("==========Artefect upgraded by " + levels + " levels=============");
+		}
 	}
 
 
